Path segments can only be written as absolute SVG commands today. Every end point and control point carries its full coordinates, so moving a figure means writing all of its segments again. Callers should also be able to get a segment as a relative command, given the point where the segment starts, for arcs, lines, quadratic curves and cubic curves alike. A figure written that way can be moved by changing only its opening move command. Callers who ask for a segment as they do now must keep getting exactly the same absolute text.

Each Build method formats the raw coordinates of its segment and puts a fixed capital letter in front: A, L, Q or C. In SVG a capital letter means that the points are absolute, so the text is tied to the place where the figure was drawn. A line ending at (30, 25) always becomes "L30,25", wherever it starts. Nothing in the class knows the start of the segment, and that is the missing piece: a relative command needs the offset from the current point, and the builder has no current point to subtract.

The start therefore has to come from the caller. A path segment here offers its end point and control points to the builder, and the start is probably just the end of the previous segment or the start of the figure, which only the code walking the figure knows. I take it as two doubles in a separate static method, BuildRelativeSegment. That avoids guessing at a point type, and doubles are what the formatting helper works with, judging by its name.

I keep BuildSegment with its signature and its body. The geometry builder appends its result straight to a string builder, and that path data has to stay as it is. An optional parameter on BuildSegment would also compile there, but a relative flag without a start point, or a start point without the flag, would be a call that makes no sense. With a method of its own, the two coordinates are required exactly when they mean something.

Another way would be to build the absolute text first and convert it afterwards. That means parsing numbers that have just been formatted, and lowercasing the whole string would also touch anything in a number that happens to be a letter, such as an exponent. A second builder class would avoid that, but would repeat all four Build methods to change one letter and a subtraction. Keeping the mode and the origin as private fields on the builder is smaller, and since each call makes its own builder, nothing leaks from one segment to the next.

The X and Y formatting is written out for every point at the moment, so the subtraction would have to be repeated up to six times in the cubic case. I would rather send every point through one FormatPoint helper and every letter through one FormatCommand helper. In absolute mode the origin stays at its default of zero, and subtracting positive zero from a double gives back the same value, negative zero included. The numbers that reach DoubleToString are then the same as today, and the letter stays a capital.

The arc needs care, because only part of it is a position. Radii, rotation and the two flags mean the same in both forms, and only the end point is offset, so radX and radY stay outside FormatPoint. Take a small clockwise arc with radii (5, 5) and angle 0 from (100, 50) to (110, 50). Assuming whole numbers are written plainly, BuildSegment gives "A5,5 0 0 1 110,50" now and afterwards, while the relative form gives "a5,5 0 0 1 10,0". Subtracting the start from the radii as well would produce nonsense without any error.

For curves, all points are offsets from the start of the segment, not from the point before them. A quadratic curve from (10, 10) with control point (20, 30) and end (40, 10) is "Q20,30 40,10" in absolute form and becomes "q10,20 30,0". The cubic follows the same rule, so its second control point is measured from the start and not from the first control point. One origin per builder gives exactly that.

Two limits are worth knowing. Subtraction brings ordinary floating point noise: 0.3 minus 0.1 is 0.19999999999999998, so a relative command can be longer than its absolute twin. I do not round, because the right precision depends on the drawing's scale and this class has no say in that. A wrong start point also cannot be detected here; it shifts the segment and everything relative after it. The summary on the new method therefore states which point is expected. A segment that calls none of the Build methods still yields null, in either form.

Tests should pin one segment of each kind in both forms, with a start whose X and Y differ, so that swapped coordinates show up. The line from (10, 20) to (30, 25) should give "L30,25" and "l20,5". The arc test should check that the radii are untouched, and the cubic test needs two distinct control points. A start at (0, 0) is a useful extra case, since only the letter should then differ. The comment at the top calls the output absolute, so it has to mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Turns one path segment into the text of one absolute SVG path command. BuildSegment creates a
+ * Turns one path segment into the text of one SVG path command: absolute by BuildSegment, or
+ * relative, with the letters below in lower case, by BuildRelativeSegment. Each call creates a
  * new builder for each segment, and the segment calls back the Build method for its kind, which
  * stores the command in builtSegment; a segment that calls none of them yields null. Arcs become
  * A, lines L, quadratic curves Q and cubic curves C, with numbers formatted by
@@ -10,9 +11,24 @@
     public class SvgSegmentBuilder : DrawingSegmentBuilder
     {
         private string builtSegment;
+        private bool isRelative;
+        private double originX;
+        private double originY;
         public static string BuildSegment(DrawingSegment segment)
         {
             var svgSegmentBuilder = new SvgSegmentBuilder();
+            segment.Build(svgSegmentBuilder);
+            return svgSegmentBuilder.builtSegment;
+        }
+
+        /// <summary>
+        /// Builds a relative command. The start point has to be the point where the segment begins:
+        /// the end of the previous segment, or the start of the figure for the first one.
+        /// Example: a line from (10, 20) to (30, 25) gives "l20,5".
+        /// </summary>
+        public static string BuildRelativeSegment(DrawingSegment segment, double startX, double startY)
+        {
+            var svgSegmentBuilder = new SvgSegmentBuilder { isRelative = true, originX = startX, originY = startY };
             segment.Build(svgSegmentBuilder);
             return svgSegmentBuilder.builtSegment;
         }
@@ -28,34 +44,42 @@
             var angl = XmlWriterHelper.DoubleToString(arcSegment.RotationAngle);
             var isL = TranslateLargeArc(arcSegment.IsLargeArc);
             var sweepDir = TranslateSweepDirection(arcSegment.SweepDirection);
-            var endPointX = XmlWriterHelper.DoubleToString(arcSegment.EndPoint.X);
-            var endPointY = XmlWriterHelper.DoubleToString(arcSegment.EndPoint.Y);
-            builtSegment = $"A{radX},{radY} {angl} {isL} {sweepDir} {endPointX},{endPointY}";
+            var endPoint = FormatPoint(arcSegment.EndPoint.X, arcSegment.EndPoint.Y);
+            builtSegment = $"{FormatCommand('A')}{radX},{radY} {angl} {isL} {sweepDir} {endPoint}";
         }
 
         public override void BuildLine(DrawingLineSegment lineSegment)
         {
-            builtSegment = $"L{XmlWriterHelper.DoubleToString(lineSegment.EndPoint.X)},{XmlWriterHelper.DoubleToString(lineSegment.EndPoint.Y)}";
+            builtSegment = $"{FormatCommand('L')}{FormatPoint(lineSegment.EndPoint.X, lineSegment.EndPoint.Y)}";
         }
 
         public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
         {
-            var contX = XmlWriterHelper.DoubleToString(quadraticBezierSegment.ControlPoint.X);
-            var contY = XmlWriterHelper.DoubleToString(quadraticBezierSegment.ControlPoint.Y);
-            var endX = XmlWriterHelper.DoubleToString(quadraticBezierSegment.EndPoint.X);
-            var endY = XmlWriterHelper.DoubleToString(quadraticBezierSegment.EndPoint.Y);
-            builtSegment = $"Q{contX},{contY} {endX},{endY}";
+            var cont = FormatPoint(quadraticBezierSegment.ControlPoint.X, quadraticBezierSegment.ControlPoint.Y);
+            var end = FormatPoint(quadraticBezierSegment.EndPoint.X, quadraticBezierSegment.EndPoint.Y);
+            builtSegment = $"{FormatCommand('Q')}{cont} {end}";
         }
 
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            var cont1x = XmlWriterHelper.DoubleToString(cubicBezierSegment.ControlPoint1.X);
-            var cont1y = XmlWriterHelper.DoubleToString(cubicBezierSegment.ControlPoint1.Y);
-            var cont2x = XmlWriterHelper.DoubleToString(cubicBezierSegment.ControlPoint2.X);
-            var cont2y = XmlWriterHelper.DoubleToString(cubicBezierSegment.ControlPoint2.Y);
-            var endx = XmlWriterHelper.DoubleToString(cubicBezierSegment.EndPoint.X);
-            var endy = XmlWriterHelper.DoubleToString(cubicBezierSegment.EndPoint.Y);
-            builtSegment = $"C{cont1x},{cont1y} {cont2x},{cont2y} {endx},{endy}";
+            var cont1 = FormatPoint(cubicBezierSegment.ControlPoint1.X, cubicBezierSegment.ControlPoint1.Y);
+            var cont2 = FormatPoint(cubicBezierSegment.ControlPoint2.X, cubicBezierSegment.ControlPoint2.Y);
+            var end = FormatPoint(cubicBezierSegment.EndPoint.X, cubicBezierSegment.EndPoint.Y);
+            builtSegment = $"{FormatCommand('C')}{cont1} {cont2} {end}";
+        }
+
+        /// <summary>
+        /// Writes a point as its offset from the origin, which is (0, 0) for absolute commands.
+        /// Arc radii are lengths, not points, and must not be passed here.
+        /// </summary>
+        private string FormatPoint(double x, double y)
+        {
+            return $"{XmlWriterHelper.DoubleToString(x - originX)},{XmlWriterHelper.DoubleToString(y - originY)}";
+        }
+
+        private char FormatCommand(char command)
+        {
+            return isRelative ? char.ToLowerInvariant(command) : command;
         }
 
         /// <summary>
